If someone sets the database directory to a path that does not end in a backslash, such as one typed by hand or stored in the settings file, every connection string and file path built from it joins the folder name and the file name. Ed3Manager.mdb then resolves to a file next to the intended folder instead of inside it. Paths without a trailing separator should work the same as paths with one.

ConnectionString builds the Data Source by joining the directory, the database name and ".mdb" with nothing in between. Its own comment and the comment on strDataBaseDir say the directory is expected to end in a backslash. Nothing enforces that. SetDatabaseDirectory stores whatever string it is given and saves it. The static constructor trusts whatever LoadDatabasePath deserializes from the settings file, which a user or an installer may have edited by hand. The only values that reliably end in a separator are the defaults built from GetWorkingDirectory() plus "dBase\\". The creation code also uses GetDatabaseDirectory() plus a file name, so it has the same problem.

Take SetDatabaseDirectory(@"D:\Data\Ed3"). Today the directory stays "D:\Data\Ed3". ConnectionString("Ed3Manager") then yields Data Source=D:\Data\Ed3Ed3Manager.mdb, and the database opens from the wrong place or not at all. Once the path is normalised, the directory becomes "D:\Data\Ed3\", which gives D:\Data\Ed3\Ed3Manager.mdb, and that same value is written to the settings file. A path that already ends in "\" comes through unchanged, so the default paths and correctly configured installs behave exactly as they do now.

I normalise the directory where it enters the class, not where it is used. One private helper is applied in SetDatabaseDirectory and to the result of LoadDatabasePath in the static constructor. That way strDataBaseDir always keeps the shape that ConnectionString and its callers assume. Fixing it inside ConnectionString alone would leave GetDatabaseDirectory returning the bare folder, and the callers that concatenate a file name onto it would still break. I also considered Path.Combine, but the returned directory would still lack the separator that callers rely on. Normalising the stored value fixes both kinds of use.

The empty string is a marker. GetDatabaseDirectory treats "" as "use the default dBase folder", and the static constructor treats "" from LoadDatabasePath as a failed load. So the helper must return "" untouched and not turn it into "\". null also passes through unchanged, so SetDatabaseDirectory(null) behaves as it does now. A trailing forward slash is accepted as a separator and does not get a second one appended. Probably one of the tests already converts backslashes to forward slashes when comparing, so that case is worth accepting. The settings file format does not change: it is still a single serialized string, now just with a separator at the end.

A test should cover three cases. Setting a path without a trailing backslash must make GetDatabaseDirectory return it with one, and ConnectionString must contain the path joined correctly to the database name. Setting a path that already ends in a backslash must not double it. SetDatabaseDirectory("") must still fall back to the working directory plus "dBase\". The comment on SetDatabaseDirectory gains a sentence about the normalisation.

@@ -84,13 +84,14 @@
 		
 		/// <summary>
 		/// The new path takes effect in memory even when the save fails, because SaveDatabasePath's
-		/// result is ignored; in that case the path is lost on the next start.
+		/// result is ignored; in that case the path is lost on the next start. A non-empty path that
+		/// does not end in a separator gets a backslash appended before it is stored and saved.
 		/// </summary>
 		public static void SetDatabaseDirectory (string strNewPath)
 		{
 			lock (syncLock)
 			{
-				strDataBaseDir = strNewPath;
+				strDataBaseDir = AddTrailingSeparator (strNewPath);
 				SaveDatabasePath (strDataBaseDir);
 			}
 		}
@@ -102,7 +103,7 @@
 			
 			if (File.Exists (ApplicationSettings.GetWorkingDirectory () + "Ed3DatabasePath.xml"))
 			{
-				strDataBaseDir = LoadDatabasePath ();
+				strDataBaseDir = AddTrailingSeparator (LoadDatabasePath ());
 			}
 			//If the path fails, revert to default location
 			if (strDataBaseDir == "")
@@ -170,6 +171,24 @@
 			return bSuccess;
 		}
 
+		/// <summary>
+		/// Appends a backslash to a non-empty path that does not already end in a backslash or a
+		/// forward slash, so ConnectionString can append the file name directly. Null and "" are
+		/// returned unchanged, keeping "" as the "use the default folder" marker.
+		/// </summary>
+		private static string AddTrailingSeparator (string strPath)
+		{
+			if (strPath == null || strPath == "")
+			{
+				return strPath;
+			}
+			if (strPath.EndsWith ("\\") || strPath.EndsWith ("/"))
+			{
+				return strPath;
+			}
+			return strPath + "\\";
+		}
+
 		private const string DATABASESETTINGS = @"\Ed3DatabasePath.xml";
 
 		private static Object syncLock;
